The traffic car and player car prefabs each repeat the same setup by hand. Both build the kinematic rigidbody with drag 1, the crash SoundEffectSet wired to the shared SoundEffect prefab and the three crash clips, and the MaterialChanger. The MaterialChanger is the fragile one. Its names and materials are typed as two separate arrays that only line up by position, even though every name already matches its material's own name. I want each of these pieces described once, so the two car kinds cannot drift apart and a name cannot come apart from its material. The built scene must stay exactly as it is today.

TrafficPrefab and PlayerCarPrefab both turn a root object into a drivable car, and they share three pieces word for word apart from their data. The first is a Rigidbody set through a lambda: kinematic, drag 1, and a mass that depends on the caller. Traffic uses length * 300f, so 1350 for the car and 3000 for the truck. The player uses a flat 1500f. The second is a SoundEffectSet whose soundEffect is the shared sfx and whose audioClips get the crashClips list. That lambda text is identical in both methods. The third is a MaterialChanger on the Body child, filled with two AddRange calls: one array of names and one array of materials.

The MaterialChanger is where the duplication can actually cause harm. The comment in TrafficPrefab already warns that the two lists pair up by index. Nothing in the code keeps them paired, so anyone who adds a paint to one array and forgets the other gets a shifted mapping. Every name is also redundant. Traffic lists "White", "Silver" and "Black" beside Mat("White", …), Mat("Silver", …) and Mat("Black", …). The player car lists model, "Blue", "Yellow" and "Black" beside pc.material, which was built as Mat(model, color), and then Mat("Blue", …) and so on. In every case the label is the material's own name, because Mat puts that name on the Material it returns.

I can take the names from the materials instead of typing them twice. I'll write one helper that adds a MaterialChanger and, for each material passed, adds material.name to materialNames and the material to materials. A name and its material then always enter the lists together. I'll add two small helpers next to it. One builds the kinematic rigidbody from a mass, and the other builds the crash SoundEffectSet from sfx and crashClips. All three go just before the scene-pieces section, beside the prefab builders that use them.

I also considered a single helper that sets up the whole shared car root, but the two methods interleave their steps differently. The player car adds its BoxCollider between the rigidbody and the sound set, and its collider size reads car.length. Traffic puts its collider on the Body child instead. One merged helper would either reorder component creation or need awkward parameters. Three small helpers keep each call where it is today, so the component order on every object stays the same.

Take the traffic car first. Today its MaterialChanger ends up with materialNames White, Silver, Black and materials of white, grey and black. With the helper it is handed Mat("White", Color.white), Mat("Silver", Color.gray) and Mat("Black", Color.black), and it produces the same two lists in the same order. For the Coupe, today gives names Coupe, Blue, Yellow, Black beside pc.material, blue, yellow and black. The helper reads "Coupe" off pc.material, which was made with that name, and builds the same lists. The rigidbody for the TrafficTruck still gets mass 3000, and every player car still gets 1500.

This rests on Material keeping the name Mat gives it, which a Unity-style object initializer implies. It also assumes materialNames and materials accept single Add calls as well as AddRange. Both are probably plain lists, given how the existing code fills them. Each helper returns the component it adds, matching Add and Sound. The call sites ignore the return value for now, which costs nothing.

Two comments need rewording. The traffic comment about pairing by index becomes a note that each material is listed under its own name. The player comment about the first entry now says that the model's material carries the model name. The kinematic comment in TrafficPrefab stays as it is, since it is still true.

Every test enters through SceneBuilder.Boot, so the whole scene is rebuilt by these paths. A useful check is that a traffic car's MaterialChanger still switches to "Silver" and gets the grey material. Another is that a player car still lists its model name first, with its own colour, ahead of Blue, Yellow and Black. The rigidbody masses and the crash clip count of three should also come out unchanged.

@@ -361,8 +361,8 @@
 		car.length = length;
 		car.damage = damage;
 		// The traffic body is kinematic, so physics does not move it while it drives.
-		Add<Rigidbody>(go, r => { r.isKinematic = true; r.drag = 1f; r.mass = length * 300f; });
-		Add<SoundEffectSet>(go, s => { s.soundEffect = sfx; s.audioClips.AddRange(crashClips); });
+		KinematicBody(go, length * 300f);
+		CrashSounds(go, sfx, crashClips);
 		GameObject body = Make("Body", go);
 		// The collider centre is lifted by half the height plus 0.05. For the 1.5-high car that is
 		// 0.8, which puts the box's bottom 0.05 above the car's origin.
@@ -371,9 +371,8 @@
 		// parent's Car.
 		Add<CarBodyDelegate>(body).Delegate = car;
 		Mesh(body, Mat(name, Color.white));
-		// materialNames and materials pair up by index, for example "Silver" with the grey
-		// material.
-		Add<MaterialChanger>(body, m => { m.materialNames.AddRange(new[] { "White", "Silver", "Black" }); m.materials.AddRange(new[] { Mat("White", Color.white), Mat("Silver", Color.gray), Mat("Black", Color.black) }); });
+		// Each material is listed under its own name, for example "Silver" for the grey material.
+		Paints(body, Mat("White", Color.white), Mat("Silver", Color.gray), Mat("Black", Color.black));
 		Sound(body, Clip("CarHit", 0.5f));
 		// This sound plays only on collisions with objects tagged Car.
 		Add<PlayOnCollision>(body).withTag = Tags.Car;
@@ -394,11 +393,11 @@
 		car.speed = model == "Tank" ? 40f : 50f;
 		car.length = model == "Tank" || model == "IceTruck" ? 7f : 4.5f;
 		car.engineSound = Sound(go, Clip(model + "Engine", 2f), true);
-		Add<Rigidbody>(go, r => { r.isKinematic = true; r.drag = 1f; r.mass = 1500f; });
+		KinematicBody(go, 1500f);
 		// car.length is already set when this lambda runs, so the box length matches the car, for
 		// example 7 for the Tank.
 		Add<BoxCollider>(go, c => { c.size = new Vector3(2f, 1.4f, car.length); c.center = new Vector3(0f, 0.75f, 0f); });
-		Add<SoundEffectSet>(go, s => { s.soundEffect = sfx; s.audioClips.AddRange(crashClips); });
+		CrashSounds(go, sfx, crashClips);
 		PlayerCar pc = Add<PlayerCar>(go);
 		pc.modelName = model;
 		pc.unlockPrice = price;
@@ -412,11 +411,8 @@
 		pc.raceStartSound = Clip("RaceStart", 1.5f);
 		GameObject body = Make("Body", go);
 		Mesh(body, pc.material);
-		Add<MaterialChanger>(body, m => {
-			// The first entry is the model's own material, paired with the model name.
-			m.materialNames.AddRange(new[] { model, "Blue", "Yellow", "Black" });
-			m.materials.AddRange(new[] { pc.material, Mat("Blue", Color.blue), Mat("Yellow", Color.yellow), Mat("Black", Color.black) });
-		});
+		// The first entry is the model's own material, which carries the model name.
+		Paints(body, pc.material, Mat("Blue", Color.blue), Mat("Yellow", Color.yellow), Mat("Black", Color.black));
 		if (model == "Pickup") {
 			Add<Pickup>(go).crashExplosion = crashExplosion;
 		} else if (model == "IceTruck") {
@@ -428,6 +424,27 @@
 		}
 		Prefab(go);
 		return pc;
+	}
+
+	// The kinematic rigidbody every car rides on, traffic and player alike.
+	static Rigidbody KinematicBody(GameObject go, float mass) {
+		return Add<Rigidbody>(go, r => { r.isKinematic = true; r.drag = 1f; r.mass = mass; });
+	}
+
+	// The crash sounds every car plays through the shared SoundEffect prefab.
+	static SoundEffectSet CrashSounds(GameObject go, SoundEffect sfx, List<AudioClip> crashClips) {
+		return Add<SoundEffectSet>(go, s => { s.soundEffect = sfx; s.audioClips.AddRange(crashClips); });
+	}
+
+	// A material changer offering the given materials, each under its own name, so materialNames
+	// and materials always pair up by index.
+	static MaterialChanger Paints(GameObject go, params Material[] materials) {
+		MaterialChanger changer = Add<MaterialChanger>(go);
+		foreach (Material material in materials) {
+			changer.materialNames.Add(material.name);
+			changer.materials.Add(material);
+		}
+		return changer;
 	}
 
 	// Scene pieces.
